In LinkBoxDialog the sticker code box, StickerNumber and CheckInput can disagree. Setting StickerNumber to 0, or to any value outside 501–1000, leaves the previous code on screen. A later OK can then read that stale code back. Setting an in-range number counts as a user edit, so CheckInput reports changes nobody made. The parser also rejects codes that only have leading blanks, such as " A07", and rejects a box holding only spaces, while an empty box is accepted.

The box should always show what StickerNumber holds, and only the user's own actions should count as input. Leading blanks and blank-only text should be accepted.

The sticker handling in LinkBoxDialog rests on two private helpers and one flag. DisplayStickerNumber turns _stickerno into a letter-plus-three-digits code. ConvertStickerNumber turns the typed text back into a number. _checkinput tells OKbtn_Click whether the parse should run at all. The StickerNumber setter stores the value and calls DisplayStickerNumber. stickerText_TextChanged sets _checkinput to true unconditionally.

The first weakness is in DisplayStickerNumber. It writes stickerText.Text only inside its five range branches, 501–600 through 901–1000. For 0, negatives or anything above 1000, no branch matches and the box keeps whatever it held. Suppose a caller sets StickerNumber to 623 and later to 0 on the same dialog. The box still shows "B023" while _stickerno is 0. Setting 623 already fired TextChanged, so _checkinput is true. Pressing OK then runs ConvertStickerNumber on "B023" and stores 623 again, which silently brings back the sticker the caller just removed. The dialog is kept in a field by its owner, so reconfiguring one instance is plausible.

The second weakness is the same event seen from the other side. Because the setter writes the text box, any in-range StickerNumber assignment makes CheckInput true before the user has touched anything. An out-of-range assignment does not, since no text is written. So CheckInput depends on which number the caller happened to pass, not on whether the user did anything. The getter is public, so a caller probably uses it to decide whether the dialog's values changed. Today that answer is wrong for every link that already has a sticker.

The third weakness is in the parser. ConvertStickerNumber looks at text[0] directly. " A07" is four characters long, but its first character is a space, so the letter test fails and the user gets the "Try Again" message. A box holding three spaces fails the same way, even though an empty box is treated as valid and means no sticker. Trailing blanks are already tolerated, because Convert.ToInt32 accepts "7 " and the documented example "c7 " gives 707. So the current rules treat leading and trailing blanks differently for no reason.

For the display side, I want DisplayStickerNumber to compute the string first and then assign it once, using String.Empty when no range matches. A single assignment point also gives one place to mark the write as programmatic. I considered clamping out-of-range values to 0 inside the setter instead. That would change what the StickerNumber getter returns for a value a caller passed in, which callers can observe. Emptying the box is enough to stop stale text from being parsed, and it leaves the stored number alone.

For the input flag, I add a private bool, _updatingSticker. DisplayStickerNumber sets it around its one write inside try/finally, and stickerText_TextChanged returns early while it is set. The other option would be to reset _checkinput to false at the end of the setter. That would also wipe out a real earlier edit if a caller set StickerNumber after the user had typed, so a guard that only ignores our own write is the narrower fix. The checkbox setters need nothing similar: assigning IsChecked in code does not raise Click, and their handlers hang off Click. The assignment stickerText.Text = "" in OKbtn_Click stays a real input event, which is fine because _checkinput is already true on that path.

Emptying the box for 0 has a knock-on effect inside ConvertStickerNumber. The fall-through failure path currently calls StickerNumber = 0. Under the old DisplayStickerNumber that left the text untouched, so the user still saw the rejected code while the message box asked "Try Again ?". With the new display logic, the same call would blank the box before the message appears. To keep today's behaviour, that path must reset only the field with _stickerno = 0, as the catch block already does. The catch block's comment then needs rewording, because leaving the text alone is no longer special to it. The valid-empty path should still go through StickerNumber = 0, since there the empty box is exactly right.

For the parser, I apply TrimStart to the text before anything else, then test String.IsNullOrEmpty. An empty or blank-only box becomes the valid "no sticker" case. I deliberately do not use a full Trim. "c7 " trimmed at both ends would become "c7", only two characters long, and the existing length check of 3 would reject an input that is accepted today. Trimming only the front keeps the documented "c7 " → 707 and keeps "A7" rejected, as the comment above the length check says. The old `else if` with its stickerText.Text.Length test goes away, because the empty case is now decided before the length check.

Two examples show the difference. Take " A07". Today text[0] is a space, the letter test fails, and the method falls through to StickerNumber = 0 and returns false, so OKbtn_Click shows the warning. Afterwards TrimStart yields "A07", the letter is 'A', the tail "07" parses to 7, and _stickerno becomes 507 with true returned. Now take a box holding three spaces. Today its length is 3, the letter test fails on ' ', and the result is false plus the warning. Afterwards the trimmed text is empty, StickerNumber = 0 empties the box, and the method returns true.

The third example is the stale-code case. Set StickerNumber to 623, then to 0, then click cbAutoStart and press OK. Today the box still reads "B023", the click makes _checkinput true, and the parse restores 623. Afterwards the second assignment empties the box. The click still sets _checkinput, because that is a genuine user action. The parse sees an empty box and keeps 0.

Some edge cases need care. If stickerText.Text were ever null, the old code would throw inside the `else if`. The new code treats null as empty, but WPF TextBox.Text is not null in practice, so this is incidental. Setting StickerNumber to the value it already shows does not raise TextChanged at all, because the text does not change, and the guard is harmless there. If the XAML gives the box initial text, a constructor-time StickerNumber = 0 would now clear it. That probably is not the case, but it still has to be checked. The OKbtn_Click comment saying Cancel leaves StickerNumber reset to 0 stays true, because both failure paths still zero _stickerno.

The doc comments need updating alongside the code. DisplayStickerNumber's summary currently says out-of-range values leave the text unchanged, and it has to say they empty it. StickerNumber's summary says the refresh sets _checkinput, which becomes false. The _checkinput summary has to say that only user edits and checkbox clicks count. ConvertStickerNumber's summary should mention leading blanks and the fact that failures leave the text visible.

A test should pin down the following. After constructing the dialog and setting StickerNumber to 623, CheckInput is false and the box reads "B023". A following assignment of 0 empties the box. With text " A07", ConvertStickerNumber returns true and stores 507. With three spaces it returns true and stores 0. "c7 " still gives 707. "A7" and "Z01" still return false with _stickerno at 0, and the rejected text is still in the box.

@@ -220,8 +220,13 @@
 
         private int _stickerno;
         /// <summary>
-        /// Setting this property also refreshes the sticker text box, and that text change sets
-        /// _checkinput.
+        /// True while DisplayStickerNumber writes the sticker box, so stickerText_TextChanged can
+        /// tell that write apart from typing.
+        /// </summary>
+        private bool _updatingSticker = false;
+        /// <summary>
+        /// Setting this property also refreshes the sticker text box, emptying it for values
+        /// outside 501 to 1000. That refresh is not user input and leaves CheckInput unchanged.
         /// </summary>
         public int StickerNumber {
             get {
@@ -234,8 +239,8 @@
         }
 
         /// <summary>
-        /// Becomes true on any sticker text change or checkbox click, and OKbtn_Click validates the
-        /// sticker only when it is true.
+        /// Becomes true when the user edits the sticker text or clicks a checkbox; text written by
+        /// StickerNumber does not count. OKbtn_Click validates the sticker only when it is true.
         /// </summary>
         private bool _checkinput = false;
         public bool CheckInput {
@@ -327,32 +332,51 @@
 
         /// <summary>
         /// Codes 501 to 1000 map to letters A to E in blocks of 100, padded to three digits, so 623
-        /// shows "B023" and 600 shows "A100". Values outside that range, including 0, leave the
-        /// text unchanged.
+        /// shows "B023" and 600 shows "A100". Any other value, including 0, empties the box so that
+        /// no earlier code stays on screen. Writing the box here is not counted as user input.
         /// </summary>
         private void DisplayStickerNumber() {
+            string display = String.Empty;
             if (_stickerno >= 501 && _stickerno <= 600)
-                stickerText.Text = "A" + (_stickerno - 500).ToString("D03");
+                display = "A" + (_stickerno - 500).ToString("D03");
             else if (_stickerno >= 601 && _stickerno <= 700)
-                stickerText.Text = "B" + (_stickerno - 600).ToString("D03");
+                display = "B" + (_stickerno - 600).ToString("D03");
             else if (_stickerno >= 701 && _stickerno <= 800)
-                stickerText.Text = "C" + (_stickerno - 700).ToString("D03");
+                display = "C" + (_stickerno - 700).ToString("D03");
             else if (_stickerno >= 801 && _stickerno <= 900)
-                stickerText.Text = "D" + (_stickerno - 800).ToString("D03");
+                display = "D" + (_stickerno - 800).ToString("D03");
             else if (_stickerno >= 901 && _stickerno <= 1000)
-                stickerText.Text = "E" + (_stickerno - 900).ToString("D03");
-
-        }
-        /// <summary>
-        /// This reverses DisplayStickerNumber: the letter A to E is case-insensitive and the rest
-        /// must parse to 1 to 100, so "c7 " gives 707 and "A100" gives 600. It returns true for a
-        /// valid code or for empty text, which stores 0.
+                display = "E" + (_stickerno - 900).ToString("D03");
+
+            _updatingSticker = true;
+            try {
+                stickerText.Text = display;
+            }
+            finally {
+                _updatingSticker = false;
+            }
+        }
+        /// <summary>
+        /// This reverses DisplayStickerNumber: leading blanks are ignored, the letter A to E is
+        /// case-insensitive and the rest must parse to 1 to 100, so " c7 " gives 707 and "A100"
+        /// gives 600. It returns true for a valid code or for blank text, which stores 0 and
+        /// empties the box. On failure only the number is reset to 0 and the typed text stays in
+        /// the box, so OKbtn_Click can show it with its message.
         /// </summary>
         private bool ConvertStickerNumber() {
             String text = stickerText.Text;
+            if (text != null)
+                text = text.TrimStart();
+
+            if (String.IsNullOrEmpty(text)) {
+                // An empty or blank box is valid and means no sticker.
+                StickerNumber = 0;
+                return true;
+            }
+
             // A text shorter than 3 characters, such as "A7", fails here, so one-digit codes need
             // leading padding such as "A07".
-            if (text != null && text.Length >= 3) {
+            if (text.Length >= 3) {
                 char alpha = char.ToUpper(text[0]);
                 if (alpha >= 'A' && alpha <= 'E') {
                     string numbers = text.Remove(0, 1);
@@ -368,20 +392,17 @@
                         }
                     }
                     catch {
-                        // A non-numeric tail lands here; it resets the field directly, so the
-                        // displayed text is not refreshed.
+                        // A non-numeric tail lands here; like every other failure it resets only
+                        // the field, so the rejected text stays visible.
                         _stickerno = 0;
                         return false;
                     }
                 }
             }
-            else if (stickerText.Text.Length == 0 || text == null || text == String.Empty) {
-                // An empty box is valid and means no sticker.
-                StickerNumber = 0;
-                return true;
-            }
-            // This is reached when the letter is out of A to E or the number is out of 1 to 100.
-            StickerNumber = 0;
+            // This is reached when the text is too short, the letter is out of A to E or the
+            // number is out of 1 to 100. Only the field is reset, because StickerNumber would
+            // empty the box before the user sees what was rejected.
+            _stickerno = 0;
             return false;
         }
 
@@ -451,7 +472,9 @@
             else Close();
         }
         private void stickerText_TextChanged(object sender, TextChangedEventArgs e) {
-
+            // Text written by DisplayStickerNumber is not an edit by the user.
+            if (_updatingSticker)
+                return;
             _checkinput = true;
         }
         private void userData_TextChanged(object sender, TextChangedEventArgs e) {
